Loading a stored search definition that turns out to be unusable can leave the object half changed: the search pattern, and sometimes the tag, already come from the bad XML while the remaining values are the old ones. Direction text that cannot be converted also fails with a general argument or overflow error, whereas a missing element is reported as an XML error. A failed load should leave the definition exactly as it was, and unconvertible direction text should raise an XML error that quotes the text and keeps the underlying cause. Definitions that load today must keep loading with the same values.

FromTopLevelXmlNode assigns each property as soon as it has the text for it. SearchPattern is set before the "tag" element is even looked up, and Tag is set before the "direction" element is looked up. Each of those lookups can throw, and so can the conversion of the direction text at the end. The object is therefore modified in stages, with several exits between them.

On a freshly created object this hardly matters, because whoever catches the exception probably discards it. The method fills in an existing instance, though, and nothing about it limits it to empty ones. If a caller holds a valid definition, reloads it from a bad node and survives the exception, it now has a mixture: the new pattern with the old tag and direction, or the new pattern and tag with the old direction. Such a mixture looks perfectly valid, which is what makes it unpleasant. I know that AddSearchDefinition in the program passes on Tag, Direction and SearchPattern together, so a mixed object would be taken there as a real search.

The second weakness is the kind of failure. A missing "tag" or "direction" element gives an XmlException. Direction text that Enum.Parse cannot convert gives an ArgumentException, and a number too large for the enum gives an OverflowException. To the caller these are all the same event, namely stored XML that does not describe a usable definition. Code that catches XmlException around a load handles the first and lets the other two escape. Neither of those exceptions is phrased in terms of the element that caused it either.

Take a definition that holds the pattern "*.log" and the tag "normal", and a node with the pattern "*.cs", the tag "build" and the direction "Sideways", assuming no member has that name. Today SearchPattern becomes "*.cs", Tag becomes "build", Enum.Parse throws an ArgumentException and Direction keeps its old value. With the new code the caller gets an XmlException whose text is built from the format Invalid direction "{0}" with Sideways filled in, and the object still says "*.log" and "normal".

A node with the pattern "*.cs" and no "tag" element shows the staging without any enum involved. Today the exception is already the right one, with the text "tag tag not found", but SearchPattern has changed to "*.cs" by the time it is thrown. Afterwards the exception and its text are the same and SearchPattern is still "*.log". So the two weaknesses are separate, and repairing only the conversion would leave this case broken.

For the staging I read the three values into locals and assign the properties together once the last conversion has succeeded. The alternative is to remember the old values and restore them in a catch block, but that needs more code and briefly exposes the wrong state. Building a second FileSearchDefinition and copying from it would also work, yet it only moves the same three assignments elsewhere. Locals keep the existing lookups and their order, so when a node has more than one fault, the one reported first is still the one reported first today. The final assignments go to plain values already in hand.

For the conversion I keep Enum.Parse and wrap it in a small private method that translates the two exceptions. Checking the text against the list of member names beforehand is tempting, but it would be stricter than what is accepted now. Enum.Parse ignores surrounding white space and accepts digits, and an existing document may rely on either. I also leave the case-sensitive comparison alone. The current comment says that any text other than a member name throws, which is not true for digits, so the comment that moves with the call has to say so.

That leaves one gap on purpose: a number that fits the enum but matches no member is still accepted. ToString writes exactly such digits for an undefined value, so refusing them could reject something this class wrote itself. Whether that ever happens depends on the members of FileTransferDirection, which would have to be checked before tightening anything.

The visible difference for callers is the exception type for bad direction text. Anything that catches ArgumentException around a load for this reason would have to catch XmlException instead; I think that is unlikely, but it is worth a search. The original exception stays available as InnerException, so no detail is lost. The new message goes through Message.Format with one argument. If that method looks texts up in a catalogue, the new wording probably needs an entry there, which is also to be checked.

Tests should start from a filled definition and load three bad nodes: one without "tag", one without "direction", and one with unconvertible direction text. Each should give an XmlException and leave all three properties untouched. The last should also quote the text and carry an ArgumentException inside, with a companion case such as "99999999999999999999" carrying an OverflowException. A round trip through ToXmlWriter for every member of the enum should pin down that good definitions load as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A search pattern that is stored as XML and read back through FromTopLevelXmlNode; the
-    /// element names written here must match the names read there.
+    /// element names written here must match the names read there.  A node that cannot be used is
+    /// reported as an XmlException and leaves the definition unchanged.
     /// </summary>
     [Serializable]
     public class FileSearchDefinition : AbstractXmlSerializer
@@ -42,6 +43,13 @@
             get { return TopLevelTag; }
         }
 
+        /// <summary>
+        /// Replaces the values of this definition with the ones stored in an XML node.  Either all
+        /// of the properties are replaced or, when an exception is thrown, none of them.
+        /// </summary>
+        /// <param name="xmlNode">The node that holds the stored definition.</param>
+        /// <exception cref="XmlException">The node is not a search definition, a required element is
+        /// missing, or the direction text cannot be converted.</exception>
         public override void FromTopLevelXmlNode(XmlNode xmlNode)
         {
             if (xmlNode.Name != TopLevelTag)
@@ -60,23 +68,27 @@
 					throw new XmlException(Message.Format("searchPattern tag not found"));
                 }
             }
-            SearchPattern = child.InnerText;
+            var searchPattern = child.InnerText;
             
 			child = xmlNode.SelectSingleNode("tag");
 			if (child == null)
             {
 				throw new XmlException(Message.Format("tag tag not found"));
             }
-			Tag = child.InnerText;
+			var tag = child.InnerText;
 
 			child = xmlNode.SelectSingleNode("direction");
             if (child == null)
             {
                 throw new XmlException(Message.Format("direction tag not found"));
             }
-            // Enum.Parse is case-sensitive and throws on any text that is not a member name, so
-            // the value has to match what ToString wrote.
-            Direction = (FileTransferDirection)Enum.Parse(typeof(FileTransferDirection), child.InnerText);
+            var direction = ParseDirection(child.InnerText);
+
+            // The properties are assigned only here, after the last step that can fail, so that a
+            // bad node never leaves a mixture of old and new values behind.
+            SearchPattern = searchPattern;
+            Tag = tag;
+            Direction = direction;
         }
 
         public override void ToXmlWriter(XmlTextWriter xml)
@@ -89,5 +101,33 @@
             xml.WriteElementString("direction", this.Direction.ToString());
             xml.WriteEndElement();
         }
+
+        /// <summary>Converts the text of a stored direction element. </summary>
+        /// <param name="text">The text, normally what ToString wrote for the enumeration value.</param>
+        /// <returns>The FileTransferDirection value that the text stands for.</returns>
+        /// <exception cref="XmlException">The text cannot be converted.</exception>
+        private static FileTransferDirection ParseDirection(string text)
+        {
+            // Enum.Parse is case-sensitive, so a name has to match what ToString wrote.  Digits
+            // are accepted too, even when no member has that value.
+            try
+            {
+                return (FileTransferDirection)Enum.Parse(typeof(FileTransferDirection), text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidDirection(text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // A number that does not fit the enumeration's underlying type.
+                throw InvalidDirection(text, ex);
+            }
+        }
+
+        private static XmlException InvalidDirection(string text, Exception cause)
+        {
+            return new XmlException(Message.Format("Invalid direction \"{0}\"", text), cause);
+        }
     }
 }
